On the page for adding a virtual server, the name and comments a user types exist only in the component's memory. A page reload, or a click on another link before saving, loses them without warning, which hurts most with long comments. Keep unfinished input for the current browser tab, so that the form comes back filled in when the user returns to it. Creating the server or pressing Cancel must drop that input, so the next visit starts empty. If the browser refuses to store anything, the page must work as it does today.

The form writes both inputs straight into `_model`, a readonly field that lives as long as the component instance. Each `ValueChanged` callback is a plain assignment, for example `value => _model.ServerName = value`, and nothing else receives the value. A reload or a navigation away destroys the instance, and the typed text goes with it. Only one of the ways out is a deliberate discard, namely `NavigateToServersListPage`, whose summary says that it leaves without saving.

So I need a second home for the two values that outlives the component but not the user's intent. The browser's `sessionStorage` fits well. It survives a reload, it is separate for each tab, and it goes away when the tab is closed. `localStorage` would share one draft among all tabs, so two people or two half-finished servers could overwrite each other, and old text could turn up days later. A static field would survive navigation inside the client but not a reload.

Another option is to ask for confirmation before leaving. That would need a new user-facing text, and it would interrupt people who only want to look something up on another page. It also only warns about the loss, whereas a draft removes it. The injected `Js` runtime can call `sessionStorage.setItem`, `getItem` and `removeItem` directly, so no new script or import is needed.

I store the values under two keys, one per field, instead of serializing the whole model. Serializing `AddVirtualServerEntryUi` would tie the draft to everything that type contains, while the draft only concerns what the user types. With two keys, each callback saves just the value it has received. The keys carry a page-specific prefix, so they should not collide with anything else the portal keeps in session storage.

Take a user who enters `lobby-eu` as the name and reloads. Under the present lines, `_model.ServerName` becomes `lobby-eu`, the reload creates a fresh model, and the name input no longer shows that text. Under the new lines, the callback also stores `lobby-eu` under the name key. After the reload, the first render still shows the fresh model, then `OnAfterRenderAsync` reads the key, assigns the name and calls `StateHasChanged`, and the input shows `lobby-eu` again.

Restoring belongs in `OnAfterRenderAsync` on the first render, because JavaScript interop is safe there even if the page is ever prerendered. The price is that the form is briefly visible before the stored values arrive. Someone could type in that moment, so a stored value is applied only when the matching property is still null or empty. Fresh input therefore wins over an old draft, and the check is made for each field separately.

Null needs care when saving. An input may report null when it is cleared, and `setItem` turns a null argument into the four-letter text `null`, which would come back later as a server name. `SaveDraft` therefore stores an empty string in that case. On the way back, an empty stored value is ignored, so a cleared field simply keeps what the new model starts with.

Clearing the draft after a successful creation is the delicate part. The call sits right after `VirtualServersController.AddVirtualServer` returns, inside the same try block whose catch passes exceptions to `ErrorHelper.ToastError`. If removing the keys could throw there, the user would see an error and stay on the form although the server already exists, and a retry could create it twice. For that reason `ClearDraft` catches `JSException` itself. When the controller call throws, `ClearDraft` is never reached, so the draft stays and a reload after a failure still has the text.

The same catch is used for saving and reading. A browser may block storage or run out of quota, and a convenience must not stop someone from typing or submitting. In `SaveDraft` the assignment to `_model` has already happened before storage is touched, so the submitted values do not depend on it. I catch only `JSException`, since that is how a failing browser call surfaces, and I leave other exceptions alone.

Cancel changes shape slightly. `NavigateToServersListPage` becomes asynchronous, because it has to drop the draft before it navigates to the same servers list. Its name and its empty parameter list stay, and `EventCallback.Factory.Create` has an overload for a method that returns `Task`, so the place that wires it to the button probably needs no change. Leaving through any other link keeps the draft on purpose, because that is the accidental case the feature is for.

One consequence deserves a check. Session storage outlives a sign-out in the same tab, so a second person signing in there could see the first person's unfinished name and comments. If the portal's sign-out does not already clear session storage, that is probably acceptable for these two fields, but it is worth confirming. The comments on the page and on `_model` also need to mention the draft, because restored values are now submitted along with typed ones.

Tests with a fake `IJSRuntime` should pin the outcomes. Stored values fill an empty form after the first render, and a name typed before the read completes is not replaced. A null value is saved as an empty string. A successful creation and a cancel each remove both keys, while a controller exception removes neither. Finally, with a runtime that throws `JSException` on every storage call, creating a server must still reach the success toast and the navigation to the edit page.

@@ -3,7 +3,8 @@
  * a name input, a comments text area and a submit panel. A valid submit runs AddVirtualServer.
  * That method sends the model to the virtual servers controller, shows a success toast and opens
  * the edit page of the new server. Meanwhile _isLoading drives both the page spinner and the save
- * button's loading state. Cancel goes back to the servers list.
+ * button's loading state. Cancel goes back to the servers list. Until the server is created or the
+ * form is cancelled, the typed values are also kept as a draft in the tab's session storage.
  */
 using System;
 using System.Globalization;
@@ -35,9 +36,14 @@
     {
         /// <summary>
         /// The one model instance shared by the form and every input's ValueChanged callback. It is
-        /// never replaced, so the values typed in are exactly what AddVirtualServer submits.
+        /// never replaced, so the values typed in or restored from the draft are exactly what
+        /// AddVirtualServer submits.
         /// </summary>
         private readonly AddVirtualServerEntryUi _model = new AddVirtualServerEntryUi();
+
+        // Session storage keys of the draft, one per input.
+        private const string ServerNameDraftKey = "virtual-servers-add.server-name";
+        private const string CommentsDraftKey = "virtual-servers-add.comments";
 
         /// <summary>
         /// True only while AddVirtualServer is running. It is read on each render for the container
@@ -72,6 +78,9 @@
                 // The controller returns the id of the created server. If it throws, there is no
                 // success toast and no navigation, and the error is toasted instead.
                 int serverId = await VirtualServersController.AddVirtualServer(_model);
+
+                // The server exists now, so the next visit has to start with an empty form.
+                await ClearDraft();
 
                 await JsHelper.ToastSuccess(Js);
 
@@ -97,11 +106,72 @@
         }
 
         /// <summary>
-        /// Leaves without saving, which discards whatever is in _model.
-        /// </summary>
-        private void NavigateToServersListPage()
-        {
+        /// Leaves without saving, which discards whatever is in _model and in the draft.
+        /// </summary>
+        private async Task NavigateToServersListPage()
+        {
+            await ClearDraft();
             NavigationManager.NavigateTo(UrlInfo.BuildUrl(Control.VirtualServers_Index));
+        }
+
+        /// <summary>
+        /// Restores the draft once. Only inputs that are still empty are filled, so text typed
+        /// before the stored values arrive is kept.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!firstRender)
+            {
+                return;
+            }
+
+            try
+            {
+                string serverName = await Js.InvokeAsync<string>("sessionStorage.getItem", ServerNameDraftKey);
+                string comments = await Js.InvokeAsync<string>("sessionStorage.getItem", CommentsDraftKey);
+
+                if (string.IsNullOrEmpty(_model.ServerName) && !string.IsNullOrEmpty(serverName))
+                {
+                    _model.ServerName = serverName;
+                }
+
+                if (string.IsNullOrEmpty(_model.Comments) && !string.IsNullOrEmpty(comments))
+                {
+                    _model.Comments = comments;
+                }
+
+                StateHasChanged();
+            }
+            catch (JSException)
+            {
+                // The browser may block storage. The form then opens without a draft.
+            }
+        }
+
+        private async Task SaveDraft(string key, string value)
+        {
+            try
+            {
+                // setItem would store null as the text "null".
+                await Js.InvokeVoidAsync("sessionStorage.setItem", key, value ?? string.Empty);
+            }
+            catch (JSException)
+            {
+                // Without storage there is no draft, but the value is already in _model.
+            }
+        }
+
+        private async Task ClearDraft()
+        {
+            try
+            {
+                await Js.InvokeVoidAsync("sessionStorage.removeItem", ServerNameDraftKey);
+                await Js.InvokeVoidAsync("sessionStorage.removeItem", CommentsDraftKey);
+            }
+            catch (JSException)
+            {
+                // Must not make a successful creation look like a failure.
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -126,7 +196,11 @@
                         editor.OpenComponent<TextInput<string>>(11);
                         editor.AddComponentParameter(12, "Value", _model.ServerName);
                         editor.AddComponentParameter(13, "ValueChanged",
-                            EventCallback.Factory.Create<string>(this, value => _model.ServerName = value));
+                            EventCallback.Factory.Create<string>(this, value =>
+                            {
+                                _model.ServerName = value;
+                                return SaveDraft(ServerNameDraftKey, value);
+                            }));
                         editor.CloseComponent();
                     }));
                     form.CloseComponent();
@@ -138,7 +212,11 @@
                         editor.OpenComponent<TextAreaInput>(18);
                         editor.AddComponentParameter(19, "Value", _model.Comments);
                         editor.AddComponentParameter(20, "ValueChanged",
-                            EventCallback.Factory.Create<string>(this, value => _model.Comments = value));
+                            EventCallback.Factory.Create<string>(this, value =>
+                            {
+                                _model.Comments = value;
+                                return SaveDraft(CommentsDraftKey, value);
+                            }));
                         editor.CloseComponent();
                     }));
                     form.CloseComponent();
